A pinned image can get stuck following the cursor. If the window loses mouse capture during a drag, the drag is never ended. This happens when the right-click menu opens mid-drag, the user switches tasks, or the left-button release lands elsewhere. Afterwards, plain mouse moves over the pin keep moving it. The corner-grip resize can stay active the same way. A drag or resize should end whenever capture is lost or the button is no longer held.

Today a drag starts in OnMouseLeftButtonDown, which sets `_dragging` and calls CaptureMouse. The only place that clears the flag is OnMouseLeftButtonUp. OnMouseMove checks nothing but `_dragging` before adding the cursor offset to Left and Top. If the left-button release never reaches the window, the flag stays true. That can happen when the right-click menu opens mid-drag and takes the mouse, or when a task switch or another window steals capture. From then on every mouse move over the window moves it.

Take an example. The drag starts at `_dragStart` (50, 40). Capture is lost, and later the cursor passes over the window at (60, 40) with no button held. The present lines still run `Left += 10`. Because the window moves with the cursor, it keeps sticking to the pointer until the user clicks again. The grip has the same weakness. `_resizing` is cleared only in Grip_MouseUp, so after a lost capture Grip_MouseMove keeps resizing whenever the cursor moves over the grip. `_zoom` is also never rebuilt from the new width, so the next wheel step jumps back to a stale size.

I close both paths in two ways. First, I react to the capture loss itself. For the window I override OnLostMouseCapture and clear `_dragging`. For the grip I subscribe to `Grip.LostMouseCapture` in the constructor. That handler finishes the resize the same way Grip_MouseUp does: it clears `_resizing` and sets `_zoom = Width / _baseW`, so the width ratio is kept. Second, OnMouseMove also ends the drag when `e.LeftButton` is no longer Pressed. That covers a release the window never saw even if no capture event arrived.

Ending a drag moves into a small helper. The helper clears the flag first and only then releases capture, and only if the window still holds it. The LostMouseCapture raised by that release then finds nothing left to do. Grip_MouseUp already clears `_resizing` before calling ReleaseMouseCapture, so the new grip handler returns early on a normal release and the `_zoom` value is not computed twice. I also considered polling Mouse.LeftButton on every wheel or key event instead. That spreads the check around without covering the moment capture is lost, so the event-based approach is cleaner.

Mouse.LostMouseCapture probably bubbles, so the window's override also runs when the grip loses capture. Setting `_dragging` to false then is harmless, because a drag and a resize never run at the same time. A normal drag behaves as before: press, move, release, and the window ends exactly where it did. Under the new lines, the example above ends the drag when capture goes away. The later move to (60, 40) then leaves Left unchanged. A manual test should open the context menu while dragging and then move over the pin without a button held, checking that it stays put. It should also check that after a grip resize cut short by a task switch, the next wheel step scales from the width reached.

@@ -49,6 +49,14 @@
             Top = screenDip.Y;
 
             Loaded += (s, e) => { Activate(); Focus(); };
+            // When the grip loses capture without a button release (another window grabs the
+            // mouse, the app is switched away), the resize ends at the size reached so far.
+            Grip.LostMouseCapture += (s, e) =>
+            {
+                if (!_resizing) return;
+                _resizing = false;
+                _zoom = _baseW > 0 ? Width / _baseW : 1.0;
+            };
         }
 
         private void ApplyZoom()
@@ -78,6 +86,9 @@
         {
             base.OnMouseMove(e);
             if (!_dragging) return;
+            // A release that never reached this window leaves the button up here; the drag ends
+            // instead of letting the window follow the cursor.
+            if (e.LeftButton != MouseButtonState.Pressed) { EndDrag(); return; }
             var pos = e.GetPosition(this);
             // The cursor position is relative to the window, which moves along with it, so each
             // move event applies only the offset since the previous one.
@@ -88,7 +99,22 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (_dragging) { _dragging = false; ReleaseMouseCapture(); }
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away mid-drag (the context menu opening, a task switch); the
+            // drag ends then, so later moves without a button held do not move the window.
+            _dragging = false;
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging) return;
+            _dragging = false;
+            if (IsMouseCaptured) ReleaseMouseCapture();
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
